The rule that ties each removal in FightObjectPropertyEffect to its addition is spelled out again in every pair as a bare int.MinValue, which never says that it means "removed". Notes about unused and retired ids are scattered too, attached to members they do not describe, so the tooltip for FirstStrikeAdded talks about id 2. State the removal rule once, under a meaningful name that code elsewhere can also use, and gather the id notes in the enum's own description. Every member name, numeric value and obsolete marking must stay exactly as it is.

FightObjectPropertyEffect is a list of pairs. Each Added member has a small id and each Removed member is that id combined with int.MinValue. The arithmetic is sound: the sign bit is never part of an id, so setting it always gives a distinct negative value. What bothers me is how the rule is expressed. Twenty-eight declarations repeat the same literal, and none of them says why that literal is there.

int.MinValue reads as "the smallest integer". Its role here is different: it is the single bit that marks a removal. A reader has to go back to the enum's summary to learn that, and someone adding a pair copies the literal from the pair above without meeting the idea at all. A named constant puts the meaning into every declaration and leaves one place where the bit is defined.

The comments have a related problem. The facts about numbering are spread over the members as XML documentation, so they surface as descriptions of whichever member comes next. FirstStrikeAdded is described as "Id 2 is not assigned to any member", StatueAdded as "Ids 15 and 16 are skipped", and DamagesInLineFriendlyFireAdded as "Id 23 is skipped". None of these says anything about the member it sits on.

MinusAdded and RootedAdded have the same trouble in a slightly different form. The first carries the policy for all retired ids, 1, 8, 9 and 27, although it is only one of them. The second mixes a gap, 30 to 35, with a second worked example of the sign bit that the enum's summary already illustrates with ShieldRemoved. Somebody choosing the next id has to collect these fragments from the whole list.

So I treat this as one job: the encoding of the enum is described once and referred to everywhere else. The bit gets a name in a small static class, FightObjectPropertyEffectBits, with one public constant, Removed. The gaps and the retired ids move into the enum's summary, beside the existing explanation of how to test for a removal and recover the id.

The tempting alternative is a member inside the enum that holds the bit. I rule it out because UntargetableAdded is 0, so UntargetableRemoved is already exactly int.MinValue. A further member with that value would be an alias, and ToString on a value with two names gives no promise about which one comes back. It would also show up in Enum.GetNames as if it were a fight property. The constant has to live outside the enum.

That same coincidence suggests another shortcut, writing ShieldAdded | UntargetableRemoved and so on. It would compile and give the right numbers, but it would read as though a shield removal had something to do with targeting. It also makes the whole scheme lean on one member having id 0. I prefer a constant whose name means only what it does.

A helper method that turns an addition into a removal would be the most expressive form, but enum initialisers must be constant expressions, so a method call is not allowed there. Plain negation is constant but wrong for id 0, because minus zero is still zero and the Untargetable pair would collapse into one value. The bitwise combination with a const int keeps the current operation and is accepted in the same position.

Working through ShieldRemoved: today it is 4 | int.MinValue, which is -2147483644. With the constant it is 4 | FightObjectPropertyEffectBits.Removed, and since that constant is int.MinValue the result is again -2147483644. Masking it with int.MaxValue still gives 4. The compiler folds the expression either way, so the enum holds the same literal value.

The edge case is UntargetableRemoved. Today 0 | int.MinValue gives -2147483648, and the new expression gives -2147483648 as well. It is the one removal with no id bits besides the sign, and its comment says so. That comment does describe its own member and remains correct, so I leave it where it is. At the other end, InvulnerableRemoved stays 37 with the sign bit, -2147483611.

Callers matter because some of them do the arithmetic themselves. PropertyUnappliedExecutor casts prop to int, combines it with int.MinValue and casts back, and FightObjectScriptDictionary takes the enum as a lookup key. Both keep getting the same values, so neither has to change. The constant is public so that the executor can adopt the shared name later, but I do not make that a condition of this work.

The retired pairs need a little care. Obsolete stays on both halves of Minus, MovementPointShield, PasserThroughWalls and AlwaysValidateXelorClockConditions, with no message and no error flag, so references to them produce the warnings they produce now. Their ids stay declared too, which keeps the numbers taken. The summary continues to say why, in the spot where someone looking for a free id will read it.

When gathering the gaps I check them against the declarations rather than just joining the old sentences. The ids run 0, 1, then 3 to 14, 17 to 22, 24 to 29, and finally 36 and 37. That leaves 2, 15, 16, 23 and 30 to 35 without a member, which matches the scattered notes. The summary keeps one worked example, the shield, and drops the rooted one because it shows nothing further.

A test should pin the numbers rather than the spelling. I would walk the enum's names by reflection, pair every name ending in Added with its Removed counterpart, and assert that the removal equals the addition combined with int.MinValue and that masking with int.MaxValue returns the addition. Literal checks for UntargetableRemoved at -2147483648 and ShieldRemoved at -2147483644 guard against the constant itself being altered, since a test written only in terms of the constant would follow it wherever it went.

@@ -6,8 +6,24 @@
 using System;
 
 /// <summary>
+/// Holds the bit that turns an Added value of FightObjectPropertyEffect into its Removed twin. It
+/// lives outside the enum because a member with this value would be an alias of
+/// UntargetableRemoved.
+/// </summary>
+public static class FightObjectPropertyEffectBits {
+	/// <summary>
+	/// The sign bit of the underlying int, which no id uses.
+	/// </summary>
+	public const int Removed = int.MinValue;
+}
+
+/// <summary>
 /// Removed values are negative, so value &lt; 0 separates removal from addition, and value &amp;
-/// int.MaxValue recovers the id; for example, ShieldRemoved is 4 | int.MinValue = -2147483644.
+/// int.MaxValue recovers the id; for example, ShieldRemoved is 4 with the sign bit set, which is
+/// -2147483644.
+/// Ids 2, 15, 16, 23 and 30 to 35 are not assigned to any member.
+/// Retired members keep their ids, so 1, 8, 9 and 27 stay taken; referencing them raises an
+/// obsolete warning at build time.
 /// </summary>
 public enum FightObjectPropertyEffect {
 	//Fight property Effect id
@@ -19,161 +35,145 @@
 	/// <summary>
 	/// Because its id is 0, UntargetableRemoved equals int.MinValue itself.
 	/// </summary>
-	UntargetableRemoved = UntargetableAdded | int.MinValue,
+	UntargetableRemoved = UntargetableAdded | FightObjectPropertyEffectBits.Removed,
 
-	/// <summary>
-	/// Retired members keep their ids, so 1, 8, 9 and 27 stay taken; referencing them raises an
-	/// obsolete warning at build time.
-	/// </summary>
 	[Obsolete]
 	MinusAdded = 1,
 
 	[Obsolete]
-	MinusRemoved = MinusAdded | int.MinValue,
+	MinusRemoved = MinusAdded | FightObjectPropertyEffectBits.Removed,
 	
 		
-	/// <summary>
-	/// Id 2 is not assigned to any member.
-	/// </summary>
 	FirstStrikeAdded = 3,
 
-	FirstStrikeRemoved = FirstStrikeAdded | int.MinValue,
+	FirstStrikeRemoved = FirstStrikeAdded | FightObjectPropertyEffectBits.Removed,
 	
 	
 	ShieldAdded = 4,
 
-	ShieldRemoved = ShieldAdded | int.MinValue,
+	ShieldRemoved = ShieldAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	NoMovementPointsAdded = 5,
 
-	NoMovementPointsRemoved = NoMovementPointsAdded | int.MinValue,
+	NoMovementPointsRemoved = NoMovementPointsAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	CantDieAdded = 6,
 
-	CantDieRemoved = CantDieAdded | int.MinValue,
+	CantDieRemoved = CantDieAdded | FightObjectPropertyEffectBits.Removed,
 	
 	
 	DamagesInLineAdded = 7,
 
-	DamagesInLineRemoved = DamagesInLineAdded | int.MinValue,
+	DamagesInLineRemoved = DamagesInLineAdded | FightObjectPropertyEffectBits.Removed,
 
 	[Obsolete]
 	MovementPointShieldAdded = 8,
 	[Obsolete]
-	MovementPointShieldRemoved = MovementPointShieldAdded | int.MinValue,
+	MovementPointShieldRemoved = MovementPointShieldAdded | FightObjectPropertyEffectBits.Removed,
 	
 	[Obsolete]
 	PasserThroughWallsAdded = 9,
 
 	[Obsolete]
-	PasserThroughWallsRemoved = PasserThroughWallsAdded | int.MinValue,
+	PasserThroughWallsRemoved = PasserThroughWallsAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	DontStrikeAdded = 10,
 
-	DontStrikeRemoved = DontStrikeAdded | int.MinValue,
+	DontStrikeRemoved = DontStrikeAdded | FightObjectPropertyEffectBits.Removed,
 	
 	
 	SpellDamageInsensitivityAdded = 11,
 
-	SpellDamageInsensitivityRemoved = SpellDamageInsensitivityAdded | int.MinValue,
+	SpellDamageInsensitivityRemoved = SpellDamageInsensitivityAdded | FightObjectPropertyEffectBits.Removed,
 
 	
 	AttackableByAlliedAdded = 12,
 
-	AttackableByAlliedRemoved = AttackableByAlliedAdded | int.MinValue,
+	AttackableByAlliedRemoved = AttackableByAlliedAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	ReturnToHandOnDeathAdded = 13,
 
-	ReturnToHandOnDeathRemoved = ReturnToHandOnDeathAdded | int.MinValue,
+	ReturnToHandOnDeathRemoved = ReturnToHandOnDeathAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	
 	HealingsDoDamageInsteadAdded = 14,
 
-	HealingsDoDamageInsteadRemoved = HealingsDoDamageInsteadAdded | int.MinValue,
+	HealingsDoDamageInsteadRemoved = HealingsDoDamageInsteadAdded | FightObjectPropertyEffectBits.Removed,
 
 	
-	/// <summary>
-	/// Ids 15 and 16 are skipped.
-	/// </summary>
 	StatueAdded = 17,
 
-	StatueRemoved = StatueAdded | int.MinValue,
+	StatueRemoved = StatueAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	StunnedAdded = 18,
 
-	StunnedRemoved = StunnedAdded | int.MinValue,
+	StunnedRemoved = StunnedAdded | FightObjectPropertyEffectBits.Removed,
 
 	
 	ActAsSpawnPointAdded = 19,
 
-	ActAsSpawnPointRemoved = ActAsSpawnPointAdded | int.MinValue,
+	ActAsSpawnPointRemoved = ActAsSpawnPointAdded | FightObjectPropertyEffectBits.Removed,
 
 	
 	CantCastSpellsAdded = 20,
 
-	CantCastSpellsRemoved = CantCastSpellsAdded | int.MinValue,
+	CantCastSpellsRemoved = CantCastSpellsAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	PierceArmorAdded = 21,
 
-	PierceArmorRemoved = PierceArmorAdded | int.MinValue,
+	PierceArmorRemoved = PierceArmorAdded | FightObjectPropertyEffectBits.Removed,
 
 	
 	EquipementAttachedAdded = 22,
 
-	EquipementAttachedRemoved = EquipementAttachedAdded | int.MinValue,
+	EquipementAttachedRemoved = EquipementAttachedAdded | FightObjectPropertyEffectBits.Removed,
 
 	
-	/// <summary>
-	/// Id 23 is skipped.
-	/// </summary>
 	DamagesInLineFriendlyFireAdded = 24,
 
-	DamagesInLineFriendlyFireRemoved = DamagesInLineFriendlyFireAdded | int.MinValue,
+	DamagesInLineFriendlyFireRemoved = DamagesInLineFriendlyFireAdded | FightObjectPropertyEffectBits.Removed,
 
 
 	DamagesInSquareIncludingDofusesAdded = 25,
 
-	DamagesInSquareIncludingDofusesRemoved = DamagesInSquareIncludingDofusesAdded | int.MinValue,
+	DamagesInSquareIncludingDofusesRemoved = DamagesInSquareIncludingDofusesAdded | FightObjectPropertyEffectBits.Removed,
 	
 
 	DamagesInSquareFriendlyFireIncludingDofusesAdded = 26,
 
-	DamagesInSquareFriendlyFireIncludingDofusesRemoved = DamagesInSquareFriendlyFireIncludingDofusesAdded | int.MinValue,
+	DamagesInSquareFriendlyFireIncludingDofusesRemoved = DamagesInSquareFriendlyFireIncludingDofusesAdded | FightObjectPropertyEffectBits.Removed,
 	
 
 	[Obsolete]
 	AlwaysValidateXelorClockConditionsAdded = 27,
 	[Obsolete]
-	AlwaysValidateXelorClockConditionsRemoved = AlwaysValidateXelorClockConditionsAdded | int.MinValue,
+	AlwaysValidateXelorClockConditionsRemoved = AlwaysValidateXelorClockConditionsAdded | FightObjectPropertyEffectBits.Removed,
 	
 	
 	DoublePrismBonusesAdded = 28,
 
-	DoublePrismBonusesRemoved = DoublePrismBonusesAdded | int.MinValue,
+	DoublePrismBonusesRemoved = DoublePrismBonusesAdded | FightObjectPropertyEffectBits.Removed,
 	
 
 	DiscardFromGraveyardAsApCostAdded = 29,
 
-	DiscardFromGraveyardAsApCostRemoved = DiscardFromGraveyardAsApCostAdded | int.MinValue,
+	DiscardFromGraveyardAsApCostRemoved = DiscardFromGraveyardAsApCostAdded | FightObjectPropertyEffectBits.Removed,
 	
 	
-	/// <summary>
-	/// Ids 30 to 35 are skipped; RootedRemoved is 36 | int.MinValue = -2147483612.
-	/// </summary>
 	RootedAdded = 36,
 
-	RootedRemoved = RootedAdded | int.MinValue,
+	RootedRemoved = RootedAdded | FightObjectPropertyEffectBits.Removed,
 	
 	InvulnerableAdded = 37,
 
-	InvulnerableRemoved = InvulnerableAdded | int.MinValue
+	InvulnerableRemoved = InvulnerableAdded | FightObjectPropertyEffectBits.Removed
 
 
 
